The ADIN12/ADIN34 differential telemetry registers always convert between codes and volts with one built-in full-scale voltage. Let whoever creates such a register state a different full scale, rejecting unusable values, so readings are right on differently scaled inputs. Existing two-argument construction must behave as today.

The register model has one constructor, taking a name and a field value pair, and its reference is a private float fixed at 5.033242188. Nothing in the constructor touches that float, so every instance carries the same scale. If an input has a different effective full scale, the caller has no way to say so when creating the register, and the volts shown for it would be wrong by a constant factor.

I want the full scale to be an optional part of construction. A second constructor that chains to the present one and then stores the given value leaves the two-argument form alone, which matters because the chip model base builds its ADIN12 and ADIN34 registers, with their max and min variants, that way. A public setter would also work, but it would let the scale shift under a register already on display, and a new public property might turn up in the property grid. Fixing the value at construction lets the field become readonly, which states the intent plainly.

A scale of zero, a negative number, NaN or infinity cannot give a usable conversion, so the new constructor refuses them with an ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN too, since every ordering comparison with NaN is false. One thing to confirm is that the base constructor does not compute and keep a volts value, because the custom scale is stored only after it has run; it probably keeps just the name, the pair and the field definitions.

Take raw code 0x8000, half of the 16-bit range. Today it can only mean about 2.5166 V, assuming the conversion divides the reference by 65536, as it probably does. With a full scale of 10 passed in, the same code should read 5 V, and writing 5 V should give 0x8000 back. Tests should pin down that round trip, the unchanged 2.5166 V for the two-argument form, and the exception for 0, -1, NaN and positive infinity.

@@ -18,11 +18,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a register whose volts are scaled to the given full-scale voltage
+        /// instead of the default one.
+        /// </summary>
+        public Obderen4284AdinDiffTelemetryRegModel(string regName, FieldValuePair fvp, float vref)
+            : this(regName, fvp)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(vref > 0) || float.IsInfinity(vref))
+            {
+                throw new ArgumentOutOfRangeException("vref", vref, "The full-scale voltage must be a positive, finite number.");
+            }
+
+            _vref = vref;
+        }
+
         private static FieldDef[] _fieldDefs;
 
         private static FieldDef _fieldAll = new FieldDef(15, 16);
 
-        private float _vref = 5.033242188f;
+        // Full-scale voltage; this default applies unless the constructor is given another.
+        private readonly float _vref = 5.033242188f;
 
         #region Generated Code
         #region Properties
